The filter objects for local companies work only in the query that takes nothing else. A caller who looks up a company by code, runs the selection-list field search or asks for the companies using either tax flag cannot pass them, so has to fetch the full result and discard rows in memory. Those three queries should also accept any number of filters and return only companies that satisfy the query and every filter, with the database doing the narrowing. Calls that pass no filters must keep giving exactly what they give today, including the choice of database in the field search.

Filters exist in this repository as IFiltroEmpresaLocal objects, each of which hands over a lambda through ObterExpressaoLambdaParaFiltro. Today one query makes use of them: the ObterPor that takes only filters walks the array, keeps the first expression as it is and joins each later one with CombinarComAClausulaAnd. The other queries build their own condition and go straight to the base class, so a filter has no way in.

The cause is where the joining lives. The loop sits inside that single method and starts from null, which means it can combine filters with each other but not with a condition that already exists. The lookup by code has e.Codigo == id, the tax query has e.UsaTaxNfe || e.UsaTaxNfse, and the field search has whatever ObterExpressao returns. All three are natural starting points for the same loop, and none of them can reach it.

So I want the loop in one private helper that receives an initial expression plus the filters. The filter-only query passes null as the initial expression and behaves as before: with no filters the result is still null, with one filter it is that filter's own expression, and with A and B it is A joined to B. The other queries pass their own condition as the start, and every filter is joined onto it.

One alternative is to express the code lookup and the tax flags as filter objects and let callers send everything through the existing filter query. That only helps the tax case in part, because the flags are joined with OR while the array is joined with AND, so a dedicated filter class would be needed for the pair. The field search would not fit at all, since it can also run against another database and the filter query always uses the add-on one. Widening the queries that exist keeps each condition where it already is.

I also prefer overloads to changing the present signatures. The API registers this class behind ITodasAsEmpresaLocal, and a method with an additional params array does not satisfy an interface member declared without it. The existing forms therefore stay and delegate with an empty array. That leaves each condition written once, and the unfiltered call becomes simply the filtered call with nothing to add.

Overload resolution needs a check for the field search, because its existing form has two optional parameters. In the new form condicaoLista and bancoDeDados are required and the filters come last. A call with two or three arguments can only bind to the old form. A call with exactly four strings and lists fits both, but the new one would apply only by expanding its params array, and C# then prefers the method that applies in its normal form. The same rule settles ObterPor(id) and the tax query without arguments, so nothing written today changes its target.

Take the tax query with three companies: code 1 has only UsaTaxNfe, code 2 has both flags, code 3 has neither. Today the call returns 1 and 2, and there is nowhere to say anything more. With a filter whose expression is Codigo > 1, the new form asks for (UsaTaxNfe or UsaTaxNfse) and Codigo > 1, and returns only 2. Without filters it still returns 1 and 2.

The grouping in that example matters. If the filter attached itself only to the second flag, company 1 would slip through on UsaTaxNfe alone. Because the whole OR is the initial expression, it is one operand of the AND and its grouping is fixed by the expression tree, not by operator precedence in text. I still want a short comment there, since this is the one condition where a reader may wonder.

For the lookup by code, suppose company 7 exists with UsaTaxNfe false. ObterPor(7) returns it today and goes on doing so. ObterPor(7) with a filter requiring UsaTaxNfe selects no row, so the outcome is whatever ObterSimplesPor gives for a code that does not exist. That is probably null, but it still has to be checked; either way, a company that fails the filter is treated the same as a missing one, which seems the least surprising reading.

The field search carries one further detail, the fallback from a null bancoDeDados to the add-on database. It moves into the filtered form along with the ObterExpressao call, and the old form passes its bancoDeDados on untouched, so a null still ends at the add-on name and an explicit name is still honoured. ObterExpressao may return null for an empty search; I have not confirmed that it does. The helper copes in any case, because a null start makes the first filter the whole condition, and with no filters null reaches the base query just as it does at present.

The summary at the top of the file lists which queries take what, so it has to mention that the code, field and tax-flag queries accept filters too. Outside this class, ITodasAsEmpresaLocal would probably need to declare the filtered forms before code that injects the interface can use them. That can follow separately, because additional public members do not disturb the interface as it stands. The test setup registers the class itself, so tests can reach them right away.

Tests should pin the tax query with one company per flag combination and a filter that excludes a company having only UsaTaxNfe, since that proves the grouping. They should also cover the code lookup with a filter that passes and one that fails, and the field search with a filter plus both a null and an explicit database name. Finally, two filters given together to any of these queries should narrow the result cumulatively, and each unfiltered call should return the same companies as its filtered form given an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the add-on's local companies against the add-on database name; only the
  * selection-list search accepts another name. Queries cover one company by code, all companies,
- * AND-combined filter objects, a field search and companies using either tax flag. Writes are
+ * AND-combined filter objects, a field search and companies using either tax flag; the code,
+ * field and tax-flag queries also take filter objects that narrow them further. Writes are
  * batch insert, update and delete of whole entities, plus two narrow updates that touch only the
  * token columns of one row. The mapping hook is empty, and MapearEstrutura only forwards to it.
  */
@@ -39,41 +40,54 @@
     /// </summary>
     public void MapearEstrutura(FluentMappingBuilder fluentMappingBuilder) => DefinirExtrutura(fluentMappingBuilder);
 
-    public EmpresaLocal ObterPor(int id) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, e => e.Codigo == id);
+    public EmpresaLocal ObterPor(int id) => ObterPor(id, Array.Empty<IFiltroEmpresaLocal>());
+
+    /// <summary>
+    /// The company with this code, found only if it also passes every filter.
+    /// </summary>
+    public EmpresaLocal ObterPor(int id, params IFiltroEmpresaLocal[] filtros) =>
+        ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, CombinarComFiltros(e => e.Codigo == id, filtros));
 
     public List<EmpresaLocal> ObterTodas() => ObterTodas(_bancoDeDadosAddon.BancoDeDados);
 
     /// <summary>
     /// The filters are combined with AND; with none, every company is returned.
     /// </summary>
-    public List<EmpresaLocal> ObterPor(params IFiltroEmpresaLocal[] filtros)
-    {
-        // Null until the first filter, whose expression is used as it is. Each later one is joined
-        // with AND, so filters A and B give A && B.
-        Expression<Func<EmpresaLocal, bool>> todosOsFiltros = null;
-        foreach (var filtro in filtros)
-        {
-            var expressao = filtro.ObterExpressaoLambdaParaFiltro();
-            todosOsFiltros = todosOsFiltros is null ? expressao : todosOsFiltros.CombinarComAClausulaAnd(expressao);
-        }
-
-        return base.ObterPor(_bancoDeDadosAddon.BancoDeDados, todosOsFiltros);
-    }
+    public List<EmpresaLocal> ObterPor(params IFiltroEmpresaLocal[] filtros) =>
+        base.ObterPor(_bancoDeDadosAddon.BancoDeDados, CombinarComFiltros(null, filtros));
 
     public List<EmpresaLocal> ObterPor(string campoDePesquisa, string valorParaPesquisa,
         List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
     {
-        // Only here can a caller point the query at another database; a null name falls back to
-        // the add-on database.
+        return ObterPor(campoDePesquisa, valorParaPesquisa, condicaoLista, bancoDeDados,
+            Array.Empty<IFiltroEmpresaLocal>());
+    }
+
+    /// <summary>
+    /// The same field search, keeping only the companies that also pass every filter.
+    /// </summary>
+    public List<EmpresaLocal> ObterPor(string campoDePesquisa, string valorParaPesquisa,
+        List<CondicaoListaDeSelecao> condicaoLista, string bancoDeDados, params IFiltroEmpresaLocal[] filtros)
+    {
+        // Only the field search lets a caller point the query at another database; a null name
+        // falls back to the add-on database.
         return base.ObterPor(bancoDeDados ?? _bancoDeDadosAddon.BancoDeDados,
-            ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista));
+            CombinarComFiltros(ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista), filtros));
     }
 
     /// <summary>
     /// Keeps a company if either flag is set; a company with both flags set still appears once.
     /// </summary>
     public List<EmpresaLocal> ObterTodasPorTaxNfeOuTaxNfse() =>
-        base.ObterPor(_bancoDeDadosAddon.BancoDeDados, e => e.UsaTaxNfe || e.UsaTaxNfse);
+        ObterTodasPorTaxNfeOuTaxNfse(Array.Empty<IFiltroEmpresaLocal>());
+
+    /// <summary>
+    /// The companies with either flag set, keeping only those that also pass every filter.
+    /// </summary>
+    public List<EmpresaLocal> ObterTodasPorTaxNfeOuTaxNfse(params IFiltroEmpresaLocal[] filtros) =>
+        // The filters apply to the pair of flags as a whole: filter A gives (Nfe || Nfse) && A.
+        base.ObterPor(_bancoDeDadosAddon.BancoDeDados,
+            CombinarComFiltros(e => e.UsaTaxNfe || e.UsaTaxNfse, filtros));
 
     public void Incluir(List<EmpresaLocal> empresas) => Incluir(_bancoDeDadosAddon.BancoDeDados, empresas.ToArray());
 
@@ -103,4 +117,23 @@
             .Set(e => e.EmailAuth2Json, empresaLocal.EmailAuth2Json)
             .Update());
     }
+
+    /// <summary>
+    /// Joins every filter to the initial expression with AND. The result is null, which selects
+    /// every company, only when there is neither an initial expression nor a filter.
+    /// </summary>
+    private static Expression<Func<EmpresaLocal, bool>> CombinarComFiltros(
+        Expression<Func<EmpresaLocal, bool>> expressaoInicial, IFiltroEmpresaLocal[] filtros)
+    {
+        // Without an initial expression the first filter's is used as it is. Each later one is
+        // joined with AND, so filters A and B give A && B.
+        var todosOsFiltros = expressaoInicial;
+        foreach (var filtro in filtros)
+        {
+            var expressao = filtro.ObterExpressaoLambdaParaFiltro();
+            todosOsFiltros = todosOsFiltros is null ? expressao : todosOsFiltros.CombinarComAClausulaAnd(expressao);
+        }
+
+        return todosOsFiltros;
+    }
 }
